The checks for fctCheckFinal only ever use 45 rows with a page size of 22, so every case lands on the shifted final row, one past the count. The ordinary rule, where the final row is the row count itself, is never exercised and could break unnoticed. Please cover ordinary row counts, including those just either side of 45, and more shifted counts, including a single row. All four existing cases and their failure text must stay. Adding a case should no longer mean repeating the whole assertion and message.

The function under test answers one question: is this row the final one for a given row count and page size. It has two answers to choose from. In the ordinary situation the final row equals intRowCnt, and in the special situation it is intRowCnt + 1. Both return statements are there, side by side, and a useful test has to visit each of them.

The present test visits only one. It sets intRowCnt to 45 and intPageBase to 22 for each of its four cases and varies only intCurRow, through 1, 46, 43 and 45. As the comment on row 46 says, 44 is a multiple of 22, so all four cases take the shifted rule. The last return, the one that compares intCurRow with intRowCnt directly, never runs.

That gap is easy to make concrete. Suppose the final return were wrongly written to compare with intRowCnt + 1 as well. Row 1 would still give false, row 46 true, row 43 false and row 45 false, so all four assertions would pass while every ordinary row count gave the wrong answer. Even a final return of plain true would survive, because nothing reaches it.

The natural first choice for the ordinary rule is 40 rows with a page size of 22. Here 39 % 22 is 17, so row 40 is final and row 41 is not. The present function already gives true and false for these, so I expect no change to fctCheckFinal itself; what changes is that the answers are now held in place. With the faulty return imagined above, row 40 would give false and the first of these cases would fail.

Counts far from the boundary are not enough, since the interesting mistake in a remainder test is being off by one. So I also want 44 and 46 rows, the two counts on either side of 45. For 44 rows, 43 % 22 is 21, so row 44 is final and row 45 is not. For 46 rows, 45 % 22 is 1, so row 46 is final and row 45 is not. If the remainder were taken from the count itself instead of from the count less one, 44 would wrongly shift and row 44 would stop being final.

The shifted rule also deserves more than one row count. At present a condition that happened to recognise only 45, or only two full pages plus one row, would pass. With 23 rows, 22 % 22 is 0, so row 23 is not final and row 24 is. That is one full page plus one row, the smallest count above a single row that shifts for this page size.

A single row is the edge I most want written down. With intRowCnt at 1 the remainder is 0 % 22, which is 0, so row 1 is not final and row 2 is. Someone reading the function quickly might well assume that a one-row report ends on row 1. I am not judging here whether the report ought to work that way; the test records what the function gives now, so that any later change to it is deliberate.

Adding ten cases in the present style would be clumsy. Each case currently sets bExpected and bActual, calls AreEqual and then rebuilds a message out of the three inputs, spread over eight lines that are the same everywhere except for the expected value. Multiplied by ten, the numbers that matter would disappear among the message text, and a copied block with a stale expectation would be hard to spot. A private helper, AssertCheckFinal, takes the expected flag and the three inputs and does the rest, so a new case fits on one line.

I considered NUnit's parameterised tests for this. The code uses only the TestFixture, SetUp and Test attributes, and I would have to check which NUnit release the project references before relying on anything newer. A loop over every row of a count is another option, but it would need the final row computed or passed in, and hand-worked pairs are easier to check by eye. A plain helper method works with what is already used here.

The helper keeps the existing fields. It stores the expected value in bExpected and the result in bActual, just as each case does now, so the fixture's SetUp still has the same role. The failure message keeps its wording and the order of its three values, so a failing case still reads as it does today. The four original cases keep their inputs, their comments and their expected flags, and simply go through the helper.

I put the new cases in two further test methods instead of growing the first. An assertion failure ends the method it occurs in, so with everything in one method a break in the shifted rule would hide the state of the ordinary one. Separate methods, one named for the ordinary rule and one for the shifted rule, show at once which half is wrong. The opening comment describes a single test with four cases, which would no longer be true, so it has to be rewritten to describe three tests and the shared helper.

One limit stays. By the opening comment, what is tested is a local copy of fctCheckFinal, so these cases guard the copy; the report presumably holds the same logic, and that still has to be compared by hand whenever either one changes. Calling the report's own method would probably mean altering its accessibility, which is a separate decision. For now the aim is that both rules, the counts beside the boundary and the one-row count each have a stated answer.

@@ -1,9 +1,10 @@
 /*
  * Tests, under NUnit, a local copy of fctCheckFinal, which decides whether a given row number is
- * the final one for a row count split into pages of a fixed size. The single test runs four cases
- * of current row, row count and page size in turn. Each case is checked with Assert.AreEqual
- * against a hand-worked expected flag. SetUp sets both flags to true before the test, and each
- * case then overwrites them.
+ * the final one for a row count split into pages of a fixed size. The first test runs four cases
+ * for 45 rows with a page size of 22. The other two cover counts whose final row is the count
+ * itself, and further counts whose final row is one past it. Each case goes through
+ * AssertCheckFinal with a hand-worked expected flag. SetUp sets both flags to true before each
+ * test, and each case then overwrites them.
  */
 namespace NorlaDor.YSR.YSRPrint
 {
@@ -38,14 +39,7 @@
             int intRowCnt = 45;
             int intPageBase = 22;
 
-            bExpected = false;
-            bActual = fctCheckFinal(intCurRow, intRowCnt, intPageBase);
-            NUnit.Framework.Assert.AreEqual(bExpected, bActual, 
-                                            "Fault : Status(intCurRow,intRowCnt,intPageBase) = " + 
-                                            intCurRow.ToString() + ", " +
-                                            intRowCnt.ToString() + ", " +
-                                            intPageBase.ToString()
-                                           );
+            AssertCheckFinal(false, intCurRow, intRowCnt, intPageBase);
 
             // Row 46 is final here: with 45 rows, and 44 a multiple of 22, the final row is 46,
             // one past the count.
@@ -53,28 +47,14 @@
             intRowCnt = 45;
             intPageBase = 22;
 
-            bExpected = true;
-            bActual = fctCheckFinal(intCurRow, intRowCnt, intPageBase);
-            NUnit.Framework.Assert.AreEqual(bExpected, bActual, 
-                                            "Fault : Status(intCurRow,intRowCnt,intPageBase) = " + 
-                                            intCurRow.ToString() + ", " +
-                                            intRowCnt.ToString() + ", " +
-                                            intPageBase.ToString()
-                                           );
+            AssertCheckFinal(true, intCurRow, intRowCnt, intPageBase);
 
             // Row 43 is below both the count and the shifted final row, so it is not final.
             intCurRow = 43;
             intRowCnt = 45;
             intPageBase = 22;
 
-            bExpected = false;
-            bActual = fctCheckFinal(intCurRow, intRowCnt, intPageBase);
-            NUnit.Framework.Assert.AreEqual(bExpected, bActual, 
-                                            "Fault : Status(intCurRow,intRowCnt,intPageBase) = " + 
-                                            intCurRow.ToString() + ", " +
-                                            intRowCnt.ToString() + ", " +
-                                            intPageBase.ToString()
-                                           );
+            AssertCheckFinal(false, intCurRow, intRowCnt, intPageBase);
 
             // Row 45 equals the count but is still not final, because the special case moves the
             // final row to 46.
@@ -82,14 +62,33 @@
             intRowCnt = 45;
             intPageBase = 22;
 
-            bExpected = false;
-            bActual = fctCheckFinal(intCurRow, intRowCnt, intPageBase);
-            NUnit.Framework.Assert.AreEqual(bExpected, bActual, 
-                                            "Fault : Status(intCurRow,intRowCnt,intPageBase) = " + 
-                                            intCurRow.ToString() + ", " +
-                                            intRowCnt.ToString() + ", " +
-                                            intPageBase.ToString()
-                                           );
+            AssertCheckFinal(false, intCurRow, intRowCnt, intPageBase);
+        }
+
+        [NUnit.Framework.Test]
+        public void TestfctCheckFinalOrdinary()
+        {
+            // 39 % 22 is 17, so the final row is the count itself.
+            AssertCheckFinal(true, 40, 40, 22);
+            AssertCheckFinal(false, 41, 40, 22);
+
+            // 44 and 46 rows lie on either side of the special case: 43 % 22 is 21, 45 % 22 is 1.
+            AssertCheckFinal(true, 44, 44, 22);
+            AssertCheckFinal(false, 45, 44, 22);
+            AssertCheckFinal(true, 46, 46, 22);
+            AssertCheckFinal(false, 45, 46, 22);
+        }
+
+        [NUnit.Framework.Test]
+        public void TestfctCheckFinalShifted()
+        {
+            // One full page plus one row: 22 % 22 == 0, so the final row is 24.
+            AssertCheckFinal(false, 23, 23, 22);
+            AssertCheckFinal(true, 24, 23, 22);
+
+            // A single row: 0 % 22 == 0, so the final row is 2.
+            AssertCheckFinal(false, 1, 1, 22);
+            AssertCheckFinal(true, 2, 1, 22);
         }
 
         /// <summary>
@@ -109,5 +108,20 @@
 
             return intCurRow == intRowCnt ? true : false;
         }
+
+        /// <summary>
+        /// Asserts that fctCheckFinal gives bFinal, naming the three inputs on failure.
+        /// </summary>
+        private void AssertCheckFinal(bool bFinal, int intCurRow, int intRowCnt, int intPageBase)
+        {
+            bExpected = bFinal;
+            bActual = fctCheckFinal(intCurRow, intRowCnt, intPageBase);
+            NUnit.Framework.Assert.AreEqual(bExpected, bActual,
+                                            "Fault : Status(intCurRow,intRowCnt,intPageBase) = " +
+                                            intCurRow.ToString() + ", " +
+                                            intRowCnt.ToString() + ", " +
+                                            intPageBase.ToString()
+                                           );
+        }
     }
 }
